A row of the money-laundering analysis list carries every seller and buyer person with an identity document, but gives no way to ask which of those documents had run out on a given day. Comparing the due date directly is misleading: permanent documents still hold some date, and a date that was never recorded looks like a very old one. We want to get, per row and for a chosen day, the persons whose document has expired, and separately those whose due date is missing. A document is still good on its due day. The data the row carries must not change.

The row type keeps its people in two lists, SellerPerson and BuyerPerson, and each entry has a document due date next to a separate IsPermanentDocument flag. The comment on that flag says outright that nothing ties the two together, so the due date still holds some value when the flag is true. The class comment adds that the due date is non-nullable and defaults to DateTime.MinValue. Whoever wants to know if a document has lapsed therefore has to remember two separate traps, and nothing in the type helps with either.

The obvious comparison goes wrong in both cases. Take a person with a permanent document whose PERSON_ID_DUE_DATE was never filled, checked for 11 March 2024: the date is DateTime.MinValue, which is earlier than 11 March 2024, so a bare comparison calls a permanent document expired. A person with an ordinary document and no recorded date gets the same answer, although the truth there is that the date is unknown. For an anti-money-laundering review those are three different situations, and only one of them is an expired document.

I want the rule to live on AnalysisPerson, because both facts it needs are there. One question answers whether the document has expired on a given day, and it says no for a permanent document and for an unrecorded date. A second answers whether the due date is missing, which holds only when the document is not permanent and the date is DateTime.MinValue. Keeping the second question matters: if an unrecorded date merely counted as not expired, an incomplete record would look clean.

On the row itself I add the two matching lookups across sellers and buyers, sellers first, since the person asking cares about the transaction as a whole. SellerPerson and BuyerPerson have no initializer, so either can be null on a row where it was not assigned. The lookups treat such a list as empty instead of throwing. I leave the properties themselves uninitialised, because turning null into an empty list would change what existing readers of the row see.

These are methods and not computed properties on purpose. IAnalysisService returns this type inside a BaseListResponse, so the rows probably end up serialised, and a new public getter would then appear as an extra field in the output. Methods leave the data shape alone. Making the due date nullable would express absence more honestly, but it would change the type for every piece of code that reads or fills it, which is too much for this need.

The day is an argument and not today's date. A review may care about the day of the transaction or about the day the review takes place, and the type cannot know which. The comparison uses only the date part on both sides, so a time of day on either value does not matter. With a due date of 10 March 2024, asking for 10 March at 15:00 gives not expired, and asking for 11 March gives expired. If the caller passes DateTime.MinValue as the day, nothing is earlier than it, so no one is reported as expired.

Two comments need care. The one on IsPermanentDocument claims nothing here connects the flag with the due date, which stops being true, so it has to say that the stored values remain independent while the checks read them together. The class comment on the person should also say that DateTime.MinValue in the due date is taken as not recorded, since the checks now depend on that reading. The only new import is System.Linq, for joining and filtering the lists.

Tests should pin down the due day itself and the day after, a permanent document with both an old date and DateTime.MinValue, and an ordinary document with DateTime.MinValue, which must show up as missing and never as expired. For the row I would check the seller-then-buyer order, one list null, and both lists null. A check that the serialised form of a row gains no field would also be worthwhile.

@@ -4,10 +4,12 @@
  * funds answers. It also holds nested lists of seller and buyer persons and companies, whose item
  * types are AnalysisPerson and AnalysisCompany. Most numeric and date columns are non-nullable, so
  * an absent value reads as zero or DateTime.MinValue rather than null, unlike the nullable fields
- * of DetailModel, PropertyModel and PersonModel.
+ * of DetailModel, PropertyModel and PersonModel. The row can also list the persons whose identity
+ * document has expired on a given day, or has no due date recorded.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Valratra.Meldavo.SharedModel.Models.MoneyLaundering
 {
@@ -81,10 +83,35 @@
         public List<AnalysisCompany> SellerCompany { get; set; }
         public List<AnalysisCompany> BuyerCompany { get; set; }
 
+        /// <summary>
+        /// Sellers, then buyers, whose identity document has expired on the given day. Persons with
+        /// no recorded due date are left to GetPersonsWithMissingDocumentDueDate.
+        /// </summary>
+        public List<AnalysisPerson> GetPersonsWithExpiredDocument(DateTime date)
+        {
+            return AllPersons().Where(person => person.IsDocumentExpiredOn(date)).ToList();
+        }
+
+        /// <summary>
+        /// Sellers, then buyers, whose document is not permanent and has no due date recorded.
+        /// </summary>
+        public List<AnalysisPerson> GetPersonsWithMissingDocumentDueDate()
+        {
+            return AllPersons().Where(person => person.IsDocumentDueDateMissing()).ToList();
+        }
+
+        // A person list that was never assigned counts as empty.
+        private IEnumerable<AnalysisPerson> AllPersons()
+        {
+            return (SellerPerson ?? new List<AnalysisPerson>())
+                .Concat(BuyerPerson ?? new List<AnalysisPerson>());
+        }
+
     }
     /// <summary>
     /// One entry in SellerPerson or BuyerPerson. Its birth date and document due date are
-    /// non-nullable and default to DateTime.MinValue.
+    /// non-nullable and default to DateTime.MinValue, which the document checks read as a due date
+    /// that was not recorded.
     /// </summary>
     public class AnalysisPerson
     {
@@ -114,10 +141,29 @@
         public string PERSON_BIRTH_PLACE { get; set; }
         public int? MaritalLinkId { get; set; }
         /// <summary>
-        /// IsPermanentDocument is a separate flag beside PERSON_ID_DUE_DATE, and nothing here ties
-        /// the two together, so the due date still holds some value when the flag is true.
+        /// IsPermanentDocument is stored separately from PERSON_ID_DUE_DATE, so the due date still
+        /// holds some value when the flag is true. The document checks below ignore it then.
         /// </summary>
         public bool IsPermanentDocument { get; set; }
+
+        /// <summary>
+        /// True when the document is not permanent and its due date was not recorded.
+        /// </summary>
+        public bool IsDocumentDueDateMissing()
+        {
+            return !IsPermanentDocument && PERSON_ID_DUE_DATE == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the recorded due date lies before the given day. The document is still valid
+        /// on the due date itself. A permanent document or a missing due date gives false.
+        /// </summary>
+        public bool IsDocumentExpiredOn(DateTime date)
+        {
+            return !IsPermanentDocument
+                && !IsDocumentDueDateMissing()
+                && PERSON_ID_DUE_DATE.Date < date.Date;
+        }
     }
 
     /// <summary>
